When a second puzzle is reported finished while the first one's effect is still playing, the first reward is lost and the second is handed out twice. A puzzle finished off screen never gets an effect, and input can unblock mid-effect. Finished puzzles should be presented one at a time, in arrival order. The strip goes to the puzzle and stays there, the effect plays, then that puzzle's own callback runs once with its own reward data. Input stays blocked until all are done. Puzzles missing from the list, or off screen while the list is hidden, still get their callback immediately.

FinishPuzzle has room for exactly one finish. It writes the callback into onFinished and the reward data into onFinishedParam before it decides anything, and only then looks at whether the puzzle is the one on screen. If it is, m_IsFinish goes up, the blocker goes on and the particles play; if not, the callback runs on the spot. Update waits for the particles to stop and then calls whatever the two fields hold at that moment.

That last part is the cause of the lost reward. Say puzzle 5 is on screen and finishes with reward data A, and before the particles stop puzzle 9 finishes with reward data B. The second call overwrites both fields, sees that 9 is not on screen and calls back with B at once. When the particles end, Update calls back again, with B. A is never delivered and B is delivered twice. If both finishes are for the puzzle on screen, the first one simply disappears.

There is a quieter fault in the blocker. MoveByIndex turns m_Block on and FinishMove turns it off unconditionally, while the finish effect uses the same object for its own purpose. MoveByIndex also sets m_CurPuzzleIndex to the target as soon as the spring starts, so a finish for the puzzle being scrolled to counts as on screen and its effect starts while the strip still slides. When the spring settles, FinishMove removes the blocker in the middle of the effect.

The off-screen branch is the remaining gap. A player who has scrolled away gets a reward with no sign of which puzzle it belongs to. The strip already knows how to travel to any index, so taking the player there and playing the same effect is a natural extension, and it gives every finish the same course.

I keep the finishes in a queue, each entry holding its puzzle ID, callback and reward data together. One entry at a time is being presented, and it goes through two steps: waiting for the strip to rest on the puzzle, then waiting for the particles. A single boolean can't tell these apart, because "the particles are not playing" is true both before the effect starts and after it ends, so m_IsFinish gives way to a small step value.

A narrower fix would be to leave the fields alone in the off-screen branch and call the passed callback directly. That cures the 5-and-9 example but not two finishes for the same visible puzzle, and it still opens one reward in the middle of another puzzle's effect. Queuing handles all of these with one rule, which is why I prefer it.

The public fields onFinished and onFinishedParam stay, since other code may read them. They now describe the finish being presented and are filled when its turn comes, not when it is reported. FinishPuzzle keeps its signature. PuzzleUI_Control passes it a puzzle ID, CompletePuzzle and a param, and that call needs no change. What differs for it is timing: the callback for an off-screen puzzle comes after the move and the effect instead of inside the call.

Two cases must not wait. A puzzle that isn't in the list has no position to move to, and a hidden list gets no Update, so an off-screen finish reported then would sit until the window is shown again. Both get their callback immediately, as they do today, and they call the passed callback directly, so the fields of a finish in progress are untouched. A finish for the current puzzle on a hidden list still waits for Update, as it does now. Finishes already queued when the list is hidden also wait until it is shown again.

With nothing else in progress, the ordinary case keeps its timing. With puzzle 5 on screen and the strip at rest, FinishPuzzle takes the entry off the queue, finds that its index equals m_CurPuzzleIndex and starts the particles within the same call. Update then delivers A once they stop. In the 5-and-9 example, 9 waits in the queue meanwhile; on the next frame after A is delivered, the strip moves to 9, the effect plays there, and B is delivered once.

For the movement I reuse MoveByIndex and don't hook anything extra into the spring's callback. While an entry is in its move step, Update checks whether the strip is at rest and whether the current index is the right one; if it is at rest somewhere else, it moves again. This makes InitPuzzleList harmless in the middle of a presentation. It may reset the index and replace the spring, but the entry is picked up again from wherever the strip lands. If the puzzle is no longer in the list by then, its callback runs without an effect, so the reward isn't lost.

The blocker needs a single owner. MoveByIndex and FinishMove now only record whether the strip is moving, and one method sets m_Block from three facts: the strip is moving, a finish is being presented, or finishes are waiting. FinishMove can then no longer unblock input during an effect. Counting the waiting finishes matters too, because there is a frame between one callback and the next presentation in which an arrow click could otherwise get through. AdjustDargPanel still doesn't block input for its own spring, but its comment has to say that the blocker can remain on for a finish.

The step is cleared before the callback runs, in the same spirit as clearing m_IsFinish first does today. If the callback reports another finish, that one starts cleanly, and if it refreshes the list, the finished entry can't be delivered a second time. The order also survives, because a new report always joins the end of the queue and the oldest entry is the next one taken.

One thing still has to be checked outside this class. The next presentation starts on the frame after a callback, without knowing whether a reward window is still open. CompletePuzzle probably opens one, so a second effect may play beneath it, and the second reward then opens after that effect. That's still better than losing one, and holding the queue until the window closes would need a signal this class doesn't have.

Tests should pin down the overlapping pair first: two finishes with different reward data, each callback called once, in order, with its own data. Next come an off-screen finish that moves the strip and leaves it on that puzzle, a finish reported during a move whose effect waits for the strip to settle, and the blocker staying on from the first report until the last callback. The immediate cases, an unknown ID and a hidden list with an off-screen puzzle, deserve one check each, as does InitPuzzleList called while the strip is on its way to a finished puzzle.

@@ -1,9 +1,10 @@
 /*
  * Drives the horizontal strip of puzzles. It fills the grid from PuzzleData and tracks which
  * puzzle is centred. It moves the panel with a spring and updates the labels and arrow buttons for
- * that puzzle. Success replies arrive through OpenPiece and FinishPuzzle. For the puzzle on
- * screen, FinishPuzzle plays a particle effect, and Update later calls the reward callback. A box
- * collider blocks input while the panel moves or the effect plays.
+ * that puzzle. Success replies arrive through OpenPiece and FinishPuzzle. Finished puzzles are
+ * presented one at a time, in the order they arrive: the strip moves to the puzzle, a particle
+ * effect plays, and Update then calls that puzzle's reward callback. A box collider blocks input
+ * while the panel moves and until every finished puzzle has been presented.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,26 @@
 /// </summary>
 public class PuzzleUI_PuzzleList : MonoBehaviour
 {
+    /// <summary>
+    /// How far the finish being presented has got.
+    /// </summary>
+    private enum FinishStep
+    {
+        None,   //没有正在展示的拼图
+        Move,   //等待拼图条停在完成的拼图上
+        Effect, //正在播放特效
+    }
+
+    /// <summary>
+    /// One finished puzzle, with the callback and the reward data that belong to it.
+    /// </summary>
+    private class FinishRequest
+    {
+        public int m_PuzzleID;
+        public OnFinished m_Finished;
+        public RewardWndParam m_Param;
+    }
+
     [SerializeField]
     private PuzzleUI_Control m_Control;
     [SerializeField]
@@ -62,14 +83,22 @@
     public OnFinished onFinished = null;
     //传给完成拼图界面数据
     public RewardWndParam onFinishedParam = null;
-    //判断如果最后一张拼图是否在播放特效
-    private bool m_IsFinish;
+    //正在展示的完成拼图进行到哪一步
+    private FinishStep m_FinishStep = FinishStep.None;
+    //正在展示的完成拼图ID
+    private int m_FinishPuzzleId;
+    //等待展示的完成拼图
+    private Queue<FinishRequest> m_FinishQueue = new Queue<FinishRequest>();
+    //拼图条是否正在移动
+    private bool m_IsMoving;
     //完成拼图动作完毕时调用事件定义
     public delegate void OnFinished(RewardWndParam param);
 
     public void InitPuzzleList(int index)
     {
         m_FinishPar.playOnAwake = false;
+        // A finish already being presented is not dropped: Update calls its callback once the
+        // stopped effect has ended, or moves the strip to its puzzle again.
         m_FinishPar.Stop();
         m_Grid.ClearData();
         // Keeps a reference to the shared list, not a copy, so completion times changed elsewhere
@@ -112,19 +141,28 @@
 
     public void FinishPuzzle(int puzzle, OnFinished finish, RewardWndParam param)
     {
-        onFinished = finish;
-        onFinishedParam = param;
-        // Only the puzzle on screen gets the particles and the delayed callback. Any other puzzle
-        // calls the callback straight away.
-        if (puzzle == m_PuzzleList[m_CurPuzzleIndex].m_PuzzleID)
-        {
-            m_IsFinish = true;
-            m_Block.gameObject.SetActive(true);
-            m_FinishPar.Play();
-        }
-        else if (onFinished != null)
-        {
-            onFinished(onFinishedParam);
+        // A puzzle missing from the list has no place to move to, and a hidden list cannot move to
+        // another puzzle. Both call the callback straight away, without touching the finish that
+        // is being presented.
+        int index = FindPuzzleIndex(puzzle);
+        if (index < 0 || (index != m_CurPuzzleIndex && !gameObject.activeInHierarchy))
+        {
+            if (finish != null)
+            {
+                finish(param);
+            }
+            return;
+        }
+
+        FinishRequest request = new FinishRequest();
+        request.m_PuzzleID = puzzle;
+        request.m_Finished = finish;
+        request.m_Param = param;
+        m_FinishQueue.Enqueue(request);
+        // Otherwise Update gets to it after the finishes that came earlier.
+        if (m_FinishStep == FinishStep.None)
+        {
+            BeginFinish();
         }
     }
 
@@ -136,19 +174,78 @@
     }
 
     /// <summary>
-    /// Once the finish particles stop playing, unblocks input and calls the stored callback once,
-    /// because m_IsFinish is cleared first.
+    /// Takes the finish being presented one step further, or starts the next one that is waiting.
     /// </summary>
     private void Update()
     {
-        if (m_IsFinish && !m_FinishPar.isPlaying)
-        {
-            m_IsFinish = false;
-            m_Block.gameObject.SetActive(false);
-            if (onFinished != null)
-            {
-                onFinished(onFinishedParam);
-            }
+        switch (m_FinishStep)
+        {
+            case FinishStep.None:
+                BeginFinish();
+                break;
+            case FinishStep.Move:
+                MoveToFinish();
+                break;
+            case FinishStep.Effect:
+                if (!m_FinishPar.isPlaying)
+                {
+                    EndFinish();
+                }
+                break;
+        }
+    }
+
+    //开始展示下一个完成的拼图
+    private void BeginFinish()
+    {
+        if (m_FinishQueue.Count == 0)
+        {
+            return;
+        }
+        FinishRequest request = m_FinishQueue.Dequeue();
+        m_FinishPuzzleId = request.m_PuzzleID;
+        onFinished = request.m_Finished;
+        onFinishedParam = request.m_Param;
+        m_FinishStep = FinishStep.Move;
+        RefreshBlock();
+        // A puzzle already on screen starts its effect right here, without waiting for Update.
+        MoveToFinish();
+    }
+
+    //移动到完成的拼图，停稳后播放特效
+    private void MoveToFinish()
+    {
+        if (m_IsMoving)
+        {
+            return;
+        }
+        int index = FindPuzzleIndex(m_FinishPuzzleId);
+        if (index < 0)
+        {
+            // The puzzle has left the list since it was reported; its reward is still due.
+            EndFinish();
+        }
+        else if (index != m_CurPuzzleIndex)
+        {
+            MoveByIndex(index);
+        }
+        else
+        {
+            m_FinishStep = FinishStep.Effect;
+            m_FinishPar.Play();
+        }
+    }
+
+    //展示完毕，调用回调
+    private void EndFinish()
+    {
+        // Cleared first, so the callback runs once even if it refreshes the list or reports
+        // another finish.
+        m_FinishStep = FinishStep.None;
+        RefreshBlock();
+        if (onFinished != null)
+        {
+            onFinished(onFinishedParam);
         }
     }
 
@@ -168,7 +265,8 @@
 
         if (index != m_CurPuzzleIndex)
         {
-            m_Block.gameObject.SetActive(true);
+            m_IsMoving = true;
+            RefreshBlock();
             // Each puzzle is one cell wide, so puzzle 2 with a cell width of 400 means a panel x
             // of -800.
             Vector3 pos = new Vector3(-m_Grid.CellWidth * index, 0, 0);
@@ -186,7 +284,8 @@
     //一排拼图条
     private void FinishMove()
     {
-        m_Block.gameObject.SetActive(false);
+        m_IsMoving = false;
+        RefreshBlock();
         this.m_BtnLeft.gameObject.SetActive(0 < m_CurPuzzleIndex);
         this.m_BtnRight.gameObject.SetActive(m_PuzzleList.Count - 1 > m_CurPuzzleIndex);
         // The label is one-based, so index 0 shows "1".
@@ -194,6 +293,26 @@
         this.m_PuzzleName.text = m_PuzzleList[m_CurPuzzleIndex].m_PuzzleName;
         SetInfo();
 
+    }
+
+    //移动、展示或等待展示时屏蔽操作
+    private void RefreshBlock()
+    {
+        bool isFinishing = m_FinishStep != FinishStep.None || m_FinishQueue.Count > 0;
+        m_Block.gameObject.SetActive(m_IsMoving || isFinishing);
+    }
+
+    //根据拼图ID查找位置，找不到返回-1
+    private int FindPuzzleIndex(int puzzle)
+    {
+        for (int i = 0; i < m_PuzzleList.Count; i++)
+        {
+            if (m_PuzzleList[i] != null && puzzle == m_PuzzleList[i].m_PuzzleID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //完成时间
@@ -300,7 +419,8 @@
     //开始调整panel
     private void AdjustDargPanel()
     {
-        // Uses a stronger spring (15) than MoveByIndex (10), and does not block input.
+        // Uses a stronger spring (15) than MoveByIndex (10), and does not block input for it. The
+        // blocker stays on only for a finish that is being presented or waiting.
         Vector3 pos = new Vector3(-m_Grid.CellWidth * m_CurPuzzleIndex, 0f, 0f);
         m_SpringPanel = SpringPanel.Begin(m_Panel.gameObject, pos, 15f);
         FinishMove();
